Static props with parallax always move the same way: the full horizontal offset and exactly half of it vertically. That half-strength vertical movement is fixed in the code. Level designers cannot make a background layer scroll only sideways, follow the camera more strongly on one axis, or drop the vertical drift that looks wrong on tall backdrops. Each axis of the parallax movement should have its own strength, set in the editor and saved with the prop. Existing levels, which never set these values, must look exactly as they do today.

Today StaticProp's Update takes the difference between the world renderable's centre and the active camera's centre and turns the parallax value into a factor of 1 - (parallax + 1) / 5. It then places the sprite at Position plus (-cameraPosDiff.X * parallaxFactor, cameraPosDiff.Y * parallaxFactor * 0.5f). The horizontal weight is fixed at 1 and the vertical weight at 0.5. Only the parallax number itself is exposed, through the "parallax" key in SetProperties and GatherProperties, so designers control how far a layer sits from the camera but not how it responds on each axis.

The gap is that 0.5 literal. A distant mountain strip usually wants horizontal scrolling and little or no vertical drift. A vertical shaft level may want the reverse. Neither can be expressed now. The only option is changing the parallax value, which scales both axes together and keeps the 2:1 ratio.

I will give the prop a per-axis scale for the parallax offset, stored as a Vector2 field named parallaxScale. Its default is (1, 0.5f), so the existing formula is reproduced exactly when nothing is configured. In Update the x component multiplies the horizontal term and the y component replaces the 0.5f literal. Every prop in an existing level has no new keys, keeps the default, and lands on exactly the same pixel as before. That was the main requirement.

For configuration I will use two scalar keys, "parallaxScaleX" and "parallaxScaleY", rather than one vector key. SetProperties already parses effectOffset with XMLHelper.ParseVector, but GatherProperties never writes that key back, and I don't know what text format ParseVector expects. Writing a vector with Vector2.ToString and hoping it parses back would be fragile. Two floats go through the same Utility.ParseFloat and float.ToString pair that "parallax", "rotSpeed" and "FPS" already use. That keeps load and save symmetric and matches how the editor probably shows the other properties. Because parallaxScale is a field and not a property, assigning parallaxScale.X directly on the struct compiles and updates the stored value.

In SetProperties both keys follow the existing TryGetValue pattern. The comment there says missing keys leave current values unchanged, and that stays true. A prop given only "parallaxScaleY" keeps its horizontal scale of 1. I read the new keys right after "parallax" so the parallax settings sit together. The order does not matter, because nothing uses them until Update. In GatherProperties I add both keys after "parallax". Dictionary.Add throws on duplicates, so the names must not clash with anything base.GatherProperties writes. The base probably uses generic names like position and scale, so these prefixed names should be safe, but that is worth checking once.

Some edge cases. A scale of 0 on an axis pins the sprite to Position on that axis while the other axis still moves, which is the "scroll only sideways" case. Negative scales reverse the direction on that axis. That is odd but harmless, and I won't clamp it, since the parallax value itself isn't clamped either. When parallax is -1 the whole block is skipped, so the scales have no effect, just as the parallax value has none. I won't change that gate. The effect still follows renderable.Position plus effectOffset, so a particle effect attached to a parallax prop picks up the per-axis scaling with no extra work.

Here is a worked example with parallax 1, so the factor is 0.6, and a camera that puts cameraPosDiff at (-100, -40). Today the offset is (-(-100) * 0.6, -40 * 0.6 * 0.5) = (60, -12). With the defaults the new code gives (60 * 1, -40 * 0.6 * 0.5) = (60, -12), which is identical. With "parallaxScaleY" set to 0 it gives (60, 0). With "parallaxScaleX" set to 2 and Y left alone it gives (120, -12). With parallax 4 the factor is 0, so the sprite stays at Position whatever the scales are.

Two comments need mending. The example comment in Update says the sprite moves "half as much vertically". That now holds only with the default scales, so I will say so and mention that parallaxScale sets the weights. The header comment at the top of the file describes the per-frame parallax offset, and I will note there that the offset is scaled per axis. A short doc comment on the new field will state the default and what it reproduces, in the style of the existing summaries on light and parallax.

A test should fix three things. A StaticProp with only "parallax" set places its sprite exactly as the current formula does. A prop loaded with "parallaxScaleX" and "parallaxScaleY" round-trips those values through GatherProperties and SetProperties. Setting one axis scale to 0 removes movement on that axis while the other still follows the camera. The round trip also shows that saved levels gain two extra keys per static prop. That is additive: older data without them loads with the defaults.

@@ -3,7 +3,8 @@
  * shot hits it. StaticProp is decoration configured through string property dictionaries:
  * SetProperties reads its keys, then reloads its particle effect and recomputes its box.
  * GatherProperties writes most of the same keys back. Each Update, StaticProp animates frames,
- * offsets itself for parallax against the camera, spins, and carries its effect along.
+ * offsets itself for parallax against the camera (scaled separately on each axis), spins, and
+ * carries its effect along.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         /// A value of -1 turns parallax off.
         /// </summary>
         private float parallax=-1;
+        /// <summary>
+        /// Per-axis weight applied to the parallax offset. The default of (1, 0.5) moves the
+        /// sprite fully horizontally and half as much vertically; 0 on an axis pins that axis.
+        /// </summary>
+        private Vector2 parallaxScale = new Vector2(1, 0.5f);
         private float rotationSpeed = 0;
 
         private Vector2 effectOffset = new Vector2();
@@ -114,6 +120,8 @@
             // Dictionary.Add throws on duplicate keys, so props must not already hold these names;
             // effectOffset is read by SetProperties but not written here.
             props.Add("parallax", parallax.ToString());
+            props.Add("parallaxScaleX", parallaxScale.X.ToString());
+            props.Add("parallaxScaleY", parallaxScale.Y.ToString());
             props.Add("rotSpeed", rotationSpeed.ToString());
             props.Add("effectName", effectName);
             props.Add("lightDropOff", light.dropOffFactor.ToString());
@@ -132,6 +140,16 @@
                 parallax = Utility.ParseFloat(val);
             }
 
+            if (props.TryGetValue("parallaxScaleX", out val))
+            {
+                parallaxScale.X = Utility.ParseFloat(val);
+            }
+
+            if (props.TryGetValue("parallaxScaleY", out val))
+            {
+                parallaxScale.Y = Utility.ParseFloat(val);
+            }
+
 
             if (props.TryGetValue("rotSpeed", out val))
             {
@@ -195,12 +213,13 @@
                 Vector2 worldCenter = WorldManager.world.Renderable.Center;
                 Vector2 cameraPosDiff = worldCenter - new Vector2(ViewContext.Active.camera.Center.X, ViewContext.Active.camera.Center.Y);
 
-                // Parallax 1 gives factor 1-2/5 = 0.6, so a camera 100 units right of the world
-                // center moves the sprite 60 right and half as much vertically; parallax 4 gives
-                // 0, which leaves it fixed at Position.
+                // Parallax 1 gives factor 1-2/5 = 0.6, so with the default parallaxScale a camera
+                // 100 units right of the world center moves the sprite 60 right and half as much
+                // vertically; parallaxScale weights each axis. Parallax 4 gives 0, which leaves it
+                // fixed at Position.
                 float parallaxFactor = 1 - (float)(parallax + 1) / 5f;
 
-                renderable.Position = Position + new Vector2(-cameraPosDiff.X * parallaxFactor, cameraPosDiff.Y * parallaxFactor * 0.5f);
+                renderable.Position = Position + new Vector2(-cameraPosDiff.X * parallaxFactor * parallaxScale.X, cameraPosDiff.Y * parallaxFactor * parallaxScale.Y);
             }
 
             renderable.Rotation += rotationSpeed * delta;
